The live-scoring tests cannot tell whether live values follow the most recent statistics set. The manikin session test only reads the sample score once, at the very end, after the reductions have only ever grown. The race test feeds one active sample, so its name ("follows the latest sample") is never exercised. It also starts the sensor in a Neutral-profile context even though the manikin is built with the CommunityResponders config. A scorer that keeps the first set, the worst set or a running average would still pass. The tests should catch that.

The manikin session test drives a fake through eleven steps. It switches a depth reduction on after the first step and adds a too-high rate reduction from the sixth compression step. It then asserts the live hint twice, Good and then TooHighRate. Sample values are checked only at the end: the count of 10, the cumulative 80 compressions and the last compression score of 56. Between the two hint asserts nothing pins what the sample score was. The reductions only ever rise in that test. So a live path that reported the worst set seen so far, or kept the first non-empty set's reductions, would produce the same asserts. The same holds for a path that smoothed the sets into a running figure and happened to land on the same hint.

The race test is weaker still. Its name promises that the race score follows the latest sample of an active player. It steps once with no compressions, checks a score of 0, and then feeds one sample with depth 10 and flow fraction 20, expecting 72. With a single active sample, "latest" and "first" are the same thing. The test cannot fail if the race score froze on the first active sample.

The race setup also contradicts its own comment. The comment says the sensor starts in a training context with the CommunityResponders config. The ManikinData does get that config, but the starting context comes from Context with the profile argument left at its default, Neutral. The later race context is built with profile CommunityResponders. So the sensor begins under one profile and switches to another. That is not the situation the comment describes, and a profile-dependent difference at race preparation could be hidden or caused by it. The fix is to pass the CommunityResponders profile to the initial Context call as well, so config, starting context and race context agree.

For the manikin session test I want to pin the midpoint rather than restructure it. After the first five compression steps the hint is Good. At that point the comment's own arithmetic says the sample score is 80, five samples exist, and the last one carries 5 × 8 = 40 cumulative compressions. Asserting those three values ties the Good hint to an actual score of at least 75, which is what the test's opening comment claims. I also assert that samples[5] already has a compression score of 56. That is the sixth sample, the first carrying the rate reduction. It shows the change takes effect in the very next sample, not gradually. All earlier assertions stay as they are.

The summary part of that test states in a comment that depth, at 20, is the larger reduction and gives the hint. Only the too-high value of 15 is asserted. Every set with compressions carried a 20 percent depth reduction, so the compression-weighted figure is (80 × 20) / 80 = 20. I assert that directly, so the hint's justification is checked rather than only narrated.

Those additions still only show values rising. To show that live values follow the latest set in both directions, I add a separate test rather than bending the existing one. Changing reductions halfway through the existing test would move its sample count, final score and summary numbers, which other asserts depend on.

The new test uses the same LiveTest context with threshold 75 and CompressionsOnly. It feeds one empty step, then three steps of 8 compressions with a 30 percent too-high reduction. That should give a live score of 70 and the TooHighRate hint. Then it clears the rate reduction for one step, which should give 100 and Good. Finally it sets a 40 percent depth reduction for one step, which should give 60 and CompressDeeper.

Each phase is one or a few steps, so the hint changes with the very next set. A scorer that kept the worst set would stay at TooHighRate after the reduction is cleared. One that averaged sets would not reach 100 on the fourth sample. After five compression steps the sample count is 5 and the last sample holds 40 compressions, which keeps the counting behaviour from the first test consistent.

The CompressDeeper live hint for a depth-only shortfall is an inference. The summary in the first test names CompressDeeper when depth is the largest reduction, and the live hint path probably uses the same enum values. It is the assert in the new test I am least sure of, and it should be checked against the live hint logic when the test first runs.

The new test also finishes the subsession and reads the summary under a TestSummary context with threshold 99. This shows the contrast: the summary weighs by compressions while live values do not. The rate reduction of 30 covered 3 × 8 = 24 of 40 compressions, giving (24 × 30) / 40 = 18. The depth reduction of 40 covered 8 compressions, giving (8 × 40) / 40 = 8. Under the file's multiplicative convention the score is 100 × 0.92 × 0.82 = 75.44, below 99, so a hint is given. The larger reduction is the rate at 18, so I expect TooHighRate. That follows the first test's rule that the larger reduction names the hint.

I compare the score with precision 3, as the file does elsewhere. 0.92 and 0.82 are not exact in binary floating point, and 75.44 only matches after rounding. The two reductions are compared exactly because 720 / 40 and 320 / 40 are exact, just as the existing Assert.Equal(15, …) is.

For the race test, after the 72 assert I feed a second active sample with depth 0 and flow fraction 50, expecting 100 × 1 × 0.5 = 50. Then a third sample with depth 25 and flow fraction 0, expecting 100 × 0.75 = 75. The score drops and then rises. A race score frozen on the first active sample would stay at 72, and a worst-so-far score would stay at 50 for the third step. Both values are exact in binary, so the integer comparison style of the existing asserts carries over.

I also assert that the player is not active after the first, empty step. The comment says the 8 compressions are what make the player active, and the test currently only checks the active side. The player is presumably inactive before any compressions arrive. Like the CompressDeeper assert, it rests on how the sensor decides activity, and a first run will confirm it.

Nothing existing is dropped or loosened. Every current assertion keeps its expected value and precision. The only changed existing line is the race test's initial context, which now gets the profile the comment already describes. The Context and Result helpers used by RuleTests are unchanged, so that static import keeps its behaviour.

@@ -77,6 +77,11 @@
             manikin.DepthReduction = 20;
             for (var i = 0; i < 5; i++) manikin.Step(8);
             Assert.Equal(HintOfImprovement.Good, manikin.Sensor.GetLiveHintOfImprovement(live)); // 80 >= 75
+            // The five samples so far carry the depth reduction alone, so the Good hint rests on a
+            // sample score of 80.
+            Assert.Equal(5, samples.Count);
+            Assert.Equal(80, samples.Last().CompressionScore, 3);
+            Assert.Equal(40, samples.Last().Compressions);
             // From the sixth compression step on, a 30 percent too-high rate reduction joins the
             // depth reduction.
             manikin.TooHigh = 30;
@@ -95,6 +100,8 @@
             Assert.Equal(3000, samples.Last().FirstTimeStamp); // the first sample with compressions
             Assert.Equal(12000, samples.Last().LastTimeStamp);
             Assert.Equal(56, samples.Last().CompressionScore, 3);
+            // The sixth sample, the first after the rate reduction appeared, already scores 56.
+            Assert.Equal(56, samples[5].CompressionScore, 3);
 
             // Closes the subsession so SubSessionSummary holds the aggregate, which is read under
             // a TestSummary context with threshold 99.
@@ -108,7 +115,50 @@
             Assert.Equal(15, summary.TooHighCompressionRateScoreReduction);
             Assert.Equal(68, summary.SeldetoScore, 3); // 100 * 0.8 * 0.85
             // Depth, at 20, is the larger of the two reductions and gives the hint.
+            Assert.Equal(20, summary.DepthScoreReduction); // every set with compressions carried 20
             Assert.Equal(HintOfImprovement.CompressDeeper, summary.HintOrCompliment);
+        }
+
+        [Fact]
+        public void LiveHintAndSampleScoreFollowTheLatestSetBothWays()
+        {
+            // Threshold 75 as above. The reductions rise and then fall again, so a live scorer
+            // that kept the first or the worst set, or averaged the sets, would give other values.
+            var live = Context(ScoringContextType.LiveTest, SessionType.CompressionsOnly);
+            var manikin = new ManikinData(live);
+            var samples = new List<Sample>();
+            manikin.Sensor.OnActiveLearner += (s, sample) => samples.Add(sample);
+
+            manikin.Step(0);
+            manikin.TooHigh = 30;
+            for (var i = 0; i < 3; i++) manikin.Step(8);
+            Assert.Equal(HintOfImprovement.TooHighRate, manikin.Sensor.GetLiveHintOfImprovement(live)); // 70 < 75
+            Assert.Equal(70, samples.Last().CompressionScore, 3);
+
+            // With the rate reduction gone, the very next set brings the hint back to Good.
+            manikin.TooHigh = 0;
+            manikin.Step(8);
+            Assert.Equal(HintOfImprovement.Good, manikin.Sensor.GetLiveHintOfImprovement(live)); // 100 >= 75
+            Assert.Equal(100, samples.Last().CompressionScore, 3);
+
+            // A 40 percent depth reduction alone gives 60, below the threshold, and names depth.
+            manikin.DepthReduction = 40;
+            manikin.Step(8);
+            Assert.Equal(HintOfImprovement.CompressDeeper, manikin.Sensor.GetLiveHintOfImprovement(live)); // 60 < 75
+            Assert.Equal(60, samples.Last().CompressionScore, 3);
+            Assert.Equal(5, samples.Count);
+            Assert.Equal(40, samples.Last().Compressions);
+
+            // The summary, unlike the live values, weighs every set by its compressions: the rate
+            // reduction covered 24 of the 40 compressions and the depth reduction 8.
+            manikin.Sensor.FinishSubsession();
+            var summary = new PerformanceDataInterpretation(manikin.Sensor.SubSessionSummary, Context(ScoringContextType.TestSummary, SessionType.CompressionsOnly, 99));
+            Assert.Equal(40, summary.Compressions);
+            Assert.Equal(18, summary.TooHighCompressionRateScoreReduction); // 30 * 24 / 40
+            Assert.Equal(8, summary.DepthScoreReduction); // 40 * 8 / 40
+            Assert.Equal(75.44, summary.SeldetoScore, 3); // 100 * 0.92 * 0.82
+            // The rate, at 18, is the larger of the two reductions and gives the hint.
+            Assert.Equal(HintOfImprovement.TooHighRate, summary.HintOrCompliment);
         }
 
         [Fact]
@@ -137,13 +187,14 @@
         [Fact]
         public void RaceScoreFollowsTheLatestSampleOfAnActivePlayer()
         {
-            // The sensor starts in a training context with the CommunityResponders config.
-            // PrepareForNewRace switches it to a live race context, and both race calls come
-            // before any data set is fed.
-            var manikin = new ManikinData(Context(ScoringContextType.LiveTraining, SessionType.CompressionsOnly), ScoringAndFeedbackProfile.CommunityResponders);
+            // The sensor starts in a training context under the CommunityResponders profile, the
+            // same profile as its config. PrepareForNewRace switches it to a live race context,
+            // and both race calls come before any data set is fed.
+            var manikin = new ManikinData(Context(ScoringContextType.LiveTraining, SessionType.CompressionsOnly, profile: ScoringAndFeedbackProfile.CommunityResponders), ScoringAndFeedbackProfile.CommunityResponders);
             manikin.Sensor.PrepareForNewRace(Context(ScoringContextType.LiveRace, SessionType.CompressionsOnly, profile: ScoringAndFeedbackProfile.CommunityResponders));
             manikin.Sensor.OnRaceStart();
             manikin.Step(0);
+            Assert.False(manikin.Sensor.PlayerIsActive);
             Assert.Equal(0, manikin.Sensor.GetLiveRaceScore());
             // Depth 10 and flow fraction 20 arrive with the next sample, whose 8 compressions make
             // the player active.
@@ -152,6 +203,18 @@
             manikin.Step(8);
             Assert.True(manikin.Sensor.PlayerIsActive);
             Assert.Equal(72, manikin.Sensor.GetLiveRaceScore()); // 100 * 0.9 * 0.8
+            // A second sample replaces the first: the depth reduction is gone and flow fraction
+            // rises to 50, so the score drops below the first sample's.
+            manikin.DepthReduction = 0;
+            manikin.FlowFraction = 50;
+            manikin.Step(8);
+            Assert.True(manikin.Sensor.PlayerIsActive);
+            Assert.Equal(50, manikin.Sensor.GetLiveRaceScore()); // 100 * 1 * 0.5
+            // A third sample brings it back up, so neither the first nor the worst sample is kept.
+            manikin.DepthReduction = 25;
+            manikin.FlowFraction = 0;
+            manikin.Step(8);
+            Assert.Equal(75, manikin.Sensor.GetLiveRaceScore()); // 100 * 0.75 * 1
         }
 
         [Fact]
